When the persistent kill switch is turned on and off from different threads at nearly the same time, IsEnabled can end up contradicting the firewall. It may report true with no rules in place, or false while the rules still block traffic. Make overlapping Enable and Disable calls take effect one after the other, so that the reported state matches what was last done to the rules. A call may wait for the one in progress, but reading IsEnabled must never wait. Failure handling, including the fallback when enabling fails, stays as it is.

Enable and Disable each do two things that belong together. Enable calls ApplyPersistent on the rules manager and then sets _isEnabled to 1. Disable calls the rules manager's Disable and then sets _isEnabled to 0. Each flag write is atomic through Interlocked.Exchange, but nothing ties it to the firewall call before it. The header says IsEnabled is polled from other threads, so the class already expects several threads to touch it, yet only the flag is protected and not the pair.

Take a flag of 0 and two threads. The first is in Enable and ApplyPersistent has just returned. The second runs the whole of Disable: the rules go away and the flag is set to 0. The first then resumes and writes 1. Now IsEnabled is true with no rules in the firewall, and it stays that way until somebody calls one of the methods again. With the two operations serialised, the second thread waits until the first has written 1, then takes the rules down and writes 0, so flag and firewall agree.

The mirror case starts from a flag of 1. One thread in Disable has returned from the rules manager but has not yet written the flag. Another thread applies a new rule set and writes 1, and then the first writes 0. The rules are active while IsEnabled says false. Under serialisation, the enabling thread starts only after the 0 is written, and the final state is active rules with a flag of 1.

The obvious smaller remedy is to guard only the firewall call and the flag write in each method. That keeps the pair together but leaves two oddities in Enable. It gathers server addresses and the incoming-connection setting before applying, so a slow call could apply inputs collected before a newer call had already finished. Its fallback is also a problem: if one Enable fails while collecting, and another Enable applies successfully before the failing one reaches its catch block, the fallback would tear down the newer rules. I therefore hold one lock for the whole of Enable, from collecting inputs to the end of the fallback, and for the whole of Disable.

For the shape, I keep the public methods as thin wrappers that take the lock, and put the existing bodies in EnableLocked and DisableLocked. The fallback then calls DisableLocked directly. Calling the public Disable from there would also work, since a C# lock can be re-entered by the same thread, but the explicit name makes it plain that the lock is already held. It also leaves the long try block in Enable at its present indentation.

The flag keeps its Interlocked writes, because readers do not take the lock. IsEnabled therefore answers at once even while an apply is running, reporting the value from before that apply finished. A failed Disable still only logs and leaves the flag alone, and a failed Enable still logs and falls back, so callers get the same handling of failures. What they may notice is that an overlapping call now blocks for as long as the other one takes.

Two points rest on code elsewhere. The lock belongs to the instance, just as the flag does, so it covers all callers only if they share one object. The container registers this class behind IPersistentKillSwitchManager, probably as a single instance, but that is worth checking. It also needs checking that nothing called while the lock is held waits on another thread that is itself calling Enable or Disable, since that would now deadlock.

A test should use a fake rules manager whose ApplyPersistent blocks until released. With Enable parked there and Disable started on a second thread, the fake must not see its Disable call yet, and reading IsEnabled must return false promptly. After release, the fake should have seen apply then disable, and IsEnabled should be false. A second test should make ApplyPersistent throw and check that the fallback reaches the rules manager once and the call returns with IsEnabled false.

@@ -3,8 +3,9 @@
  * tracks whether it is active. Enable builds the rule inputs from the caller's whitelisted apps
  * and interfaces, addresses from the DERP server repository, the current VPN server address when
  * there is one, and the incoming-connection setting, then applies them. Any failure is logged and
- * falls back to Disable. The enabled flag is an int read and written atomically so IsEnabled can
- * be polled from other threads.
+ * falls back to Disable. Enable and Disable run one at a time, so the rules and the enabled flag
+ * change together. The flag is an int read and written atomically so IsEnabled can be polled from
+ * other threads without waiting for either.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// Holds 0 or 1. It is an int because Interlocked.Exchange has no bool overload.
         /// </summary>
         private int _isEnabled;
+
+        /// <summary>
+        /// Held for the whole of Enable and Disable, so that no other call can come between a
+        /// change to the firewall rules and the matching change to _isEnabled.
+        /// </summary>
+        private readonly object _rulesLock = new();
 
         private readonly IWfpRulesManager _wfpRulesManager;
 
@@ -58,6 +65,21 @@
         public bool IsEnabled => Volatile.Read(ref _isEnabled) != 0;
 
         public void Enable(string[] appsToWhitelist, NetworkInterface[] interfacesToWhitelist,
+            bool disableAllowIncomingConnection)
+        {
+            // Covers collecting the inputs and the fallback too, so an overlapping call can neither
+            // be overwritten with older inputs nor have its rules removed by this one's failure.
+            lock (_rulesLock)
+            {
+                EnableLocked(appsToWhitelist, interfacesToWhitelist,
+                    disableAllowIncomingConnection);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Enable. The caller must hold _rulesLock.
+        /// </summary>
+        private void EnableLocked(string[] appsToWhitelist, NetworkInterface[] interfacesToWhitelist,
             bool disableAllowIncomingConnection)
         {
             try
@@ -100,25 +122,36 @@
                 _wfpRulesManager.ApplyPersistent(newSettings);
 
                 // Set only after ApplyPersistent returns, so an apply that throws never reports
-                // enabled.
+                // enabled. The lock keeps a Disable from landing between the two.
                 Interlocked.Exchange(ref _isEnabled, 1);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to enable Persistent KillSwitch");
-                // Falls back to Disable to remove the rules and clear the flag. If that also
+                // Falls back to disabling, to remove the rules and clear the flag. If that also
                 // throws, it only logs, and the flag keeps its previous value.
-                Disable();
+                DisableLocked();
             }
         }
 
         public void Disable()
         {
+            lock (_rulesLock)
+            {
+                DisableLocked();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Disable. The caller must hold _rulesLock.
+        /// </summary>
+        private void DisableLocked()
+        {
             try
             {
                 _wfpRulesManager.Disable();
-                // Cleared only after the rules manager disables without throwing. On failure,
-                // IsEnabled keeps its previous value.
+                // Cleared under the same lock, and only after the rules manager disables without
+                // throwing. On failure, IsEnabled keeps its previous value.
                 Interlocked.Exchange(ref _isEnabled, 0);
             }
             catch (Exception ex)
